When a significance test is shown, the label under each column of an elementary table gives only the capital letter of that column. Cells mark differences at the weaker level with the lower case letter, so a reader who meets a "b" in a cell finds no "b" under any column and has to guess that it means the column labelled "B". Make it possible to ask for a label that shows both letters, in the form "B/b", including for the mean and total columns. Labels created the way they are today must keep showing the capital letter alone.

The label's text comes from ToString, which returns codes[0][m_column] and nothing else. The first row of codes holds the letters for the stronger level, so whatever tests the table carries, the label speaks for one level only. The class summary states the contract in the same terms: a cell showing "B" differs from the column labelled "B". It says nothing about a cell showing a lower case letter.

Those lower case letters do reach the table. The cell code builds its significance text from both rows: codes[1] for the decimal part of the result and codes[0] for the integer part. The key printed under the columns therefore covers only half of what the cells can write. The letter for the weaker level sits at the same position in the second row, so the label already has all it needs to show it, namely its own column number. What is missing is a way for whoever builds the header to say that it is wanted.

I make this a choice rather than a new fixed text. A table tested at a single level gains nothing from a second letter, and a narrow column could suffer from a wider label. The choice belongs to each label and is settled when the label is built, as the table index and the column are, so it becomes a constructor argument with a read-only property beside the other two. A static switch would be shorter, but it would change every table at once, and two tables could then not differ. Changing the strings in codes is not an option either, because the cell code indexes them by rank.

SDBTableVHeaderData creates these labels with three arguments, for ordinary columns and with 24 and 25 for the mean and total. I keep that constructor and let it hand over to a four-argument one with false. The work of copying the parent's state then stays in one body, and the existing calls compile and behave as before. I prefer this to an optional parameter because it asks nothing of the language version the project is built with.

For column 1, ToString gives "B" today. It still gives "B" through the three-argument constructor, or with false, and gives "B/b" with true. For the total column, 25, the present text is "Z" and the requested one is "Z/z"; the mean column goes from "Y" to "Y/y" in the same way. I put a slash between the letters because cells can put several letters side by side, and "Bb" could be read as two codes rather than as two forms of one.

A column number past the end of the letters makes the index in ToString fail today, and it keeps failing at the same expression, before the second letter is looked up. I leave that alone, since it is a separate question from which levels a label shows. The class summary does need a sentence about the second letter, otherwise it would describe only the default label. Nothing shown to users changes until the header code asks for both letters. Before that happens it has to be checked that the drawing cell takes its text from ToString, which is probably so, and that the column leaves room for three characters.

A test should pin down the default first: a label built with three arguments for column 1 reads "B", and its new property is false. It should then build labels with true for columns 0, 24 and 25 and expect "A/a", "Y/y" and "Z/z". One more check worth having is that the four-argument form with false gives the same text as the three-argument form, and that the table index and column come back unchanged from both.

@@ -4,6 +4,8 @@
     /// Letter put under a column of an elementary table when a significance test is shown. The
     /// letter of column n is the code the tests write for that column (bit n), so a cell showing
     /// "B" differs from the column labelled "B". Columns 24 and 25 are the mean and total columns.
+    /// On request the label also carries the lower case letter of the column, which is what the
+    /// cells show for a difference at the weaker level: "B/b".
     /// </summary>
     public class SDBTableTestLabelCellData : SDBTableCellData
     {
@@ -28,6 +30,13 @@
         private int m_column;
         public int column { get { return m_column; } }
 
+        private bool m_showWeakLevel;
+        /// <summary>
+        /// True when the label shows the letter of the weaker level after the one of the stronger
+        /// level, false when it shows the stronger level only.
+        /// </summary>
+        public bool showWeakLevel { get { return m_showWeakLevel; } }
+
         /// <summary>
         /// Sits one stage below its column cell and shares its empty flags, so it shows on the
         /// same pages. Being the leaf under the column, it is the cell the data of that column is
@@ -35,10 +44,20 @@
         /// not final, so the header still counts the column cell as the data column.
         /// </summary>
         public SDBTableTestLabelCellData(SDBTableCellData parent, int tableIndex, int column)
+            : this(parent, tableIndex, column, false)
+        {
+        }
+
+        /// <summary>
+        /// Same cell, with the choice of showing the letter of the weaker level as well. Meant for
+        /// tables tested at two levels, where the cells mix upper and lower case letters.
+        /// </summary>
+        public SDBTableTestLabelCellData(SDBTableCellData parent, int tableIndex, int column, bool showWeakLevel)
             : base(parent, parent.stage + 1, false, parent.expression, parent.cellIndex, null)
         {
             m_tableIndex = tableIndex;
             m_column = column;
+            m_showWeakLevel = showWeakLevel;
             m_empty = parent.empty;
             m_dynamic = parent.dynamic;
             m_mi = parent.MI;
@@ -53,9 +72,16 @@
             return new SDBTableTestLabelCell(parent, this);
         }
 
+        /// <summary>
+        /// Text of the label: "B", or "B/b" when the weaker level is shown too. The slash keeps
+        /// the pair from reading like two codes side by side in a cell.
+        /// </summary>
         public override string ToString()
         {
-            return codes[0][m_column].ToString();
+            string label = codes[0][m_column].ToString();
+            if (m_showWeakLevel)
+                label += "/" + codes[1][m_column].ToString();
+            return label;
         }
     }
 }
